The Files window uploads only one file at a time. Dropping several files onto it uploads the first and silently ignores the others, and the picker allows a single selection. People who send a handful of files must upload, wait and repeat. The window should take a whole selection or drop in one go. It should show which file is in progress and how far the batch has got, and keep going past a file that fails. At the end it should say what was uploaded and what failed.

Folders in a drop should be skipped, not attempted. The "Upload file" button and the empty-list hint should read in the plural.

Today the drop handler reads the `FileDrop` data as a `string[]` and calls `Upload(paths[0])`. The comment above it even says only the first dropped path is uploaded. `Pick` opens an `OpenFileDialog` with `Multiselect = false` and passes `dialog.FileName` to the same `Upload`. `Upload` takes one path and wraps a single `client!.Upload` call plus a `Reload` in one `Run`. There is no way to queue more than one file. A multi-file drop loses every path after the first without a word to the user. That is the gap worth closing, because drag and drop from a file manager naturally produces several paths.

The key constraint is the single-operation gate in `Run`. It refuses to start while `busy` is set. If I called the existing `Upload` once per path, every call after the first would be dropped by that check. So the batch has to be one `Run` whose work loops over the files. That keeps the gate honest: the batch holds `busy` from the first file to the final reload. The timer tick, the Refresh button and the row buttons stay blocked the whole time, just as they are during a single upload now. The class summary says the window runs at most one network operation at a time, so I add a sentence there making clear that a batch counts as one.

I change `Upload` to take an `IReadOnlyList<string>`. Both callers already hold a `string[]`: the drop data and `OpenFileDialog.FileNames`. `Upload` is private and only these two call it, so nothing outside the class notices the new parameter type. Inside, I first filter with `File.Exists`. A drop can include folders, which cannot be sent as a file. Filtering them out is clearer than letting the client fail on each one. If nothing remains, the status says only files can be uploaded and the work returns without a network call. This is a visible difference for a drop of just a folder, and the task asks for it.

Progress needs to cover the batch rather than restart at zero for each file. `Progress()` maps a fraction onto the bar's 0–1000 range. I add an overload taking an index and a count. It reports `(index + value) / count`, scaled the same way, with the per-file value clamped to 0–1 before the division and the final clamp kept. For three files, the second one at half done gives (1 + 0.5) / 3 = 0.5, so the bar shows 500. The same file at its start gives 333. For a single file the overload reduces to the old mapping: Progress(0, 1) with 0.4567 gives 456, exactly what `Progress()` gives today. I keep the parameterless `Progress()` because the preview and download paths still use it.

Failure handling is the part that needs care. With one file, today's behaviour is that the exception escapes the work, `Run` shows `error.Message` in the status line, and no reload happens. I keep that exactly. The per-file catch has a `when (files.Length > 1 && error is not OperationCanceledException)` filter. A single-file upload therefore still fails through `Run` as before. With several files, a failure is recorded as "name: message" and the loop moves on. One oversized or locked file then does not strand the rest.

Cancellation must always stop the batch. I exclude it from the filter so it reaches `Run`, which shows "Transfer cancelled." I also call `token.ThrowIfCancellationRequested()` at the top of each iteration. If Cancel is pressed just as one file finishes, the next file does not start. `FormClosing` cancels `operation` too, so closing the window mid-batch stops at the next file boundary instead of uploading into a disposed form.

While each file runs, the status reads "Uploading name (2 of 3)…". For a single file it keeps the old "Uploading name…" text, so nothing changes in the common case. After the loop the work still calls `Reload(token)` with the same token, and that comment stays true. The work then returns early if the window is disposed, matching the existing `IsDisposed` guard before the success text.

The final message depends on what happened. If any file failed, it reads "Uploaded 2 of 3 files. Failed: b.zip: <message>". The failures are joined with semicolons. If all of several files succeeded, it reads "Uploaded 3 files." followed by a plural form of the existing guidance. A single successful upload keeps today's sentence word for word.

When every file in a multi-file batch fails, the window still reloads and then reports "Uploaded 0 of N files". That is more informative than the last error alone. It also leaves the list fresh in case the server accepted part of something.

On the picker I set `Multiselect = true` and change the dialog title to "Upload files". `Pick` keeps its early `busy` return. It still passes the selection straight to `Upload`, now as `dialog.FileNames`. Picking one file yields a one-element array, which goes down the single-file path described above.

On the drop side the handler passes the whole `paths` array. Its comment becomes a description of the new behaviour: every dropped path is queued, folders are skipped. The `busy` check and the `paths.Length > 0` guard stay. `DragEnter` already accepts any `FileDrop` when not busy, so it needs nothing.

Two pieces of copy become wrong once batches exist. The toolbar button label "Upload file" becomes "Upload files", and I keep its width of 100. The empty-list hint in `Reload` becomes "drop files here". The task asks for both, and nothing else reads them.

I considered a second alternative: queue the paths and let the existing per-file `Upload` drain them whenever `Run` finishes. That would let the timer or row buttons interleave between files. It would also make the status and progress jump back and forth, so a single `Run` with a loop is simpler and matches the window's one-operation model.

I also thought about checking the 100 MB limit before uploading. That limit is enforced elsewhere, probably by the client or server. Duplicating it here would risk drifting from it, so oversized files just land in the failure list with whatever message the client gives.

A test should pin down a few things. Dropping three files calls the client's upload three times in order, then reloads once. With three files where the second throws, the first and third are still uploaded and the status names the second. With a single file that throws, the status is just the exception message and no reload happens, as today. Cancelling after the first file prevents the second from starting and leaves "Transfer cancelled.". A drop of only a directory makes no upload call and shows the folders message.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Lists the account's transfers and runs at most one network operation at a time. The busy flag
-/// gates every action, and any click that arrives while busy is dropped.
+/// gates every action, and any click that arrives while busy is dropped. A batch of uploads is one
+/// operation: it holds the gate from the first file to the final reload.
 /// </summary>
 internal sealed class FileTransfersWindow : Form
 {
@@ -71,14 +72,15 @@
         }
         toolbar.Controls.Add(TrayWindow.Button("Inbox", InboxOnly, 75));
         toolbar.Controls.Add(TrayWindow.Button("Device name", RenameDevice, 110));
-        toolbar.Controls.Add(TrayWindow.Button("Upload file", Pick, 100));
+        toolbar.Controls.Add(TrayWindow.Button("Upload files", Pick, 100));
         toolbar.Controls.Add(TrayWindow.Button("Refresh", () => Run(async ct => await Reload(ct)), 100));
         toolbar.Controls.Add(TrayWindow.Button("Cancel", () => { operation?.Cancel(); status.Text = "Cancelling transfer…"; }, 100));
         toolbar.Controls.Add(TrayWindow.Button("Copy link", () => { if (link.Text.Length > 0) Clipboard.SetText(link.Text); }, 110));
         AllowDrop = true;
         DragEnter += (_, e) => { if (!busy && (e.Data?.GetDataPresent(DataFormats.FileDrop) ?? false)) e.Effect = DragDropEffects.Copy; };
-        // Only the first dropped path is uploaded.
-        DragDrop += (_, e) => { if (!busy && e.Data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0) Upload(paths[0]); };
+        // Every dropped path is queued in one upload batch, in the order the drop lists them.
+        // Folders in the drop are skipped.
+        DragDrop += (_, e) => { if (!busy && e.Data?.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0) Upload(paths); };
         FormClosing += (_, _) => { operation?.Cancel(); link.Clear(); };
         // Polls every 15 seconds, skipping ticks while another operation runs.
         inboxTimer.Tick += (_, _) => { if (!busy) Run(async ct => await Reload(ct)); };
@@ -113,19 +115,44 @@
     /// 456. Clamp keeps out-of-range reports from throwing.
     /// </summary>
     private IProgress<double> Progress() => new Progress<double>(value => { if (!IsDisposed) progress.Value = Math.Clamp((int)(value * 1000), 0, 1000); });
+    /// <summary>
+    /// Batch variant of Progress(). Each file owns an equal slice of the bar, so the second of three
+    /// files moves it from 333 to 666 as its own fraction goes from 0 to 1.
+    /// </summary>
+    private IProgress<double> Progress(int index, int count) => new Progress<double>(value => { if (!IsDisposed) progress.Value = Math.Clamp((int)((index + Math.Clamp(value, 0, 1)) / count * 1000), 0, 1000); });
     private void Pick()
     {
         if (busy) return;
-        using var dialog = new OpenFileDialog { Title = "Upload a file", Multiselect = false };
-        if (dialog.ShowDialog(this) == DialogResult.OK) Upload(dialog.FileName);
-    }
-    private void Upload(string path) => Run(async token =>
-    {
-        status.Text = $"Uploading {Path.GetFileName(path)}…";
-        await client!.Upload(path, Progress(), token);
+        using var dialog = new OpenFileDialog { Title = "Upload files", Multiselect = true };
+        if (dialog.ShowDialog(this) == DialogResult.OK) Upload(dialog.FileNames);
+    }
+    /// <summary>
+    /// Uploads every path inside one Run. Folders are skipped. With several files a failure is
+    /// noted and the rest continue; a single file still fails through Run as before. Cancel stops
+    /// the batch before the next file starts.
+    /// </summary>
+    private void Upload(IReadOnlyList<string> paths) => Run(async token =>
+    {
+        string[] files = paths.Where(File.Exists).ToArray();
+        if (files.Length == 0) { status.Text = "Only files can be uploaded. Folders are skipped."; return; }
+        var failed = new List<string>();
+        for (int index = 0; index < files.Length; index++)
+        {
+            token.ThrowIfCancellationRequested();
+            string name = Path.GetFileName(files[index]);
+            status.Text = files.Length == 1 ? $"Uploading {name}…" : $"Uploading {name} ({index + 1} of {files.Length})…";
+            try { await client!.Upload(files[index], Progress(index, files.Length), token); }
+            catch (Exception error) when (files.Length > 1 && error is not OperationCanceledException) { failed.Add($"{name}: {error.Message}"); }
+        }
         // The same token is used so Cancel also stops the refresh.
         await Reload(token);
-        if (!IsDisposed) status.Text = "Uploaded. Download it from any signed-in device or create a sharing link.";
+        if (IsDisposed) return;
+        if (failed.Count > 0)
+            status.Text = $"Uploaded {files.Length - failed.Count} of {files.Length} files. Failed: {string.Join("; ", failed)}";
+        else if (files.Length > 1)
+            status.Text = $"Uploaded {files.Length} files. Download them from any signed-in device or create sharing links.";
+        else
+            status.Text = "Uploaded. Download it from any signed-in device or create a sharing link.";
     });
     private async Task Reload(CancellationToken token)
     {
@@ -195,6 +222,6 @@
         }
         // The count is of rows shown, so in inbox mode with no matches it reads "0 files" rather
         // than the empty message.
-        status.Text = items.Count == 0 ? "No files yet. Upload one or drop a file here. Keep this window open while transferring." : $"{list.Controls.Count} files. Links expire after seven days. Delete transfers here before deleting your account.";
+        status.Text = items.Count == 0 ? "No files yet. Upload some or drop files here. Keep this window open while transferring." : $"{list.Controls.Count} files. Links expire after seven days. Delete transfers here before deleting your account.";
     }
 }
